Saved item counts can only be read or overwritten with a whole number. Every place that grants or spends an item has to read the count, do the arithmetic and write it back. Nothing stops a count from going negative. Nothing stops a purchase that needs several items from spending some of them before finding that another is short. Reloading the saved counts also throws if it is ever run twice.

Saved items should be checkable, grantable and spendable by amount, one item or several at once. Spending must be all-or-nothing, and reloading from the save must be safe to repeat.

Today the saved half of this class is a thin cache over SaveData. `mSaveItemData` is filled by `InitSaveItemData` and kept current by `SaveItemNum`. `GetItemNum` reads it and gives 0 for an id it does not hold. That is the whole surface. To give a player two bombs, a caller has to compute `GetItemNum(2) + 2` and pass the result to `SaveItemNum`. To spend, it has to check and subtract on its own. The arithmetic of the inventory lives wherever items are used, not in the place that owns the counts.

This causes two concrete weaknesses. First, `SaveItemNum` writes whatever it is given. A caller that forgets the check stores a negative count. With 3 bombs, `SaveItemNum(2, GetItemNum(2) - 5)` saves -2 under "Item.num_2" and pushes "-2" as the bomb user property. Second, a cost made of several items has no atomic path. A caller that walks the items and spends each in turn can take one before finding the next is short, and that leaves the save half spent.

The third weakness is stated in the code's own comment: `InitSaveItemData` must run only once. It uses `Dictionary.Add`, so a second call throws on the first row whose key exists. Any attempt to refresh the cache from the save, for example after the save has been touched by other code, is therefore a crash rather than a reload.

What I want is for the class that owns the counts to own the operations on them. That means a check by amount, a grant by amount, a spend by amount that refuses when short, and a spend of several items that checks every one before it touches any. Granting several at once is the natural counterpart for reward bundles, so I add that too.

I build all of these on `SaveItemNum` rather than on the dictionary or SaveData directly. `SaveItemNum` already does three things in the right order: it sets the user property for ids 1 to 3, saves under the existing key format, and updates the cache. Going through it means the new operations cannot drift from it. The stored format "Item.num_{id}" and the user property names stay exactly as they are, which matters because saved games and the analytics side rely on them. `SaveItemNum` itself stays unchanged, so existing callers that set an absolute count keep working.

I considered making `SaveItemNum` clamp negatives to zero. I rejected that because it would change what current callers get for inputs they pass today. The rule against going below zero belongs in the spend path, which is new and has no existing callers to break.

I also leave the permanent side alone. `UsePermanentItem` has its own odd semantics: after checking that at least one is held, it stores `count` as the new value. I do not know what its callers pass, so reshaping it is a separate question from this one.

The check takes an id and a count. It is true when `GetItemNum(id) >= count`. A count of zero or below gives false, and the spend path refuses the same counts, so the check and the spend always agree. Spending one item is then a check followed by `SaveItemNum(id, GetItemNum(id) - count)`, returning true or false. With 3 bombs saved, spending 2 leaves 1, sets the "bomb" property to "1" and returns true. Spending 5 returns false and writes nothing, where today the hand-rolled version would have stored -2.

Granting takes an id and a positive count and returns the new total. A count of zero or below changes nothing and returns the current total. I saturate at `int.MaxValue` by comparing `current > int.MaxValue - count` before adding. Since count is positive there, that subtraction cannot overflow, and a count that is already negative from older saves still adds correctly. Granting 4 to an id with no saved key gives 4, saves "Item.num_{id}" = 4 and caches it.

The multi-item spend takes a `Dictionary<int, int>` of id to amount. It makes two passes. The first runs the same check for every entry and returns false at the first shortfall, before anything is written. The second spends each entry through `SaveItemNum`. Because dictionary keys are unique, the first pass's answers stay valid during the second. Take a cost of {1: 1, 2: 5} with 4 guards and 3 bombs: the first pass fails on id 2, so it returns false and leaves guards at 4. With {1: 1, 2: 2} it returns true and leaves guards at 3 and bombs at 1. A null cost returns false. An empty one has nothing to spend and returns true. The multi-item grant simply grants each entry and ignores a null argument.

For `InitSaveItemData`, the fix is to assign through the indexer instead of `Add`. I also drop a table id from the cache when its key no longer exists in the save, so a repeated call is a real reload rather than a merge. I deliberately do not clear the whole dictionary. `SaveItemNum` can cache ids that are not rows of DRItems, and this loop never reloads those, so clearing would make `GetItemNum` return 0 for counts that are still in the save. On a first call the outcome is the same as today: each existing key is loaded and nothing else is cached. On a second call it now overwrites instead of throwing.

The comments that describe the cache need to follow. The header should say that saved counts can be granted, checked and spent by amount. The doc on `mSaveItemData` should note that the new helpers go through `SaveItemNum`. The "Run once" summary on `InitSaveItemData` becomes false and is replaced with the new contract. The comment inside `SaveItemNum` stays true as written.

Tests should pin several cases. A spend larger than the held count returns false and leaves the saved value and the cache untouched. An exact spend lands on zero. A multi-item spend with one short entry changes none of the entries. Granting near `int.MaxValue` stops at `int.MaxValue`. Non-positive counts are refused by both check and spend, and ignored by grant. Calling `InitSaveItemData` twice does not throw and picks up a value changed in SaveData between the calls. Spending ids 1 to 3 still sets the matching user property to the new total.

The coin roll in `CreateCoinItemNumber`, the DRItems wrappers and everything that reads them keep their current behaviour. The lookups still return the same rows, and the coin drop still goes to gold rather than to the saved item counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps two kinds of item counts. Permanent counts live only in memory; saved counts mirror
- * SaveData under "Item.num_{id}". Also wraps DRItems lookups, and rolls the coin amount of a coin
- * drop from the level in play and adds it to gold.
+ * SaveData under "Item.num_{id}" and can be checked, granted and spent by amount, for one item or
+ * several at once, never going below zero through a spend. Also wraps DRItems lookups, and rolls
+ * the coin amount of a coin drop from the level in play and adds it to gold.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -20,7 +21,8 @@
             /// </summary>
             public static Dictionary<int, int> mPermanentItemCountDict = new Dictionary<int, int>();
             /// <summary>
-            /// Cache of saved counts, filled by InitSaveItemData and updated by SaveItemNum.
+            /// Cache of saved counts, filled by InitSaveItemData and updated by SaveItemNum, which
+            /// the grant and spend helpers below also go through.
             /// </summary>
             public static Dictionary<int, int> mSaveItemData = new Dictionary<int, int>();
 
@@ -131,19 +133,25 @@
             }
 
             /// <summary>
-            /// Run once: on a second call the keys already exist and Dictionary.Add throws.
+            /// Loads the saved count of every DRItems row into the cache. Safe to call again: a row
+            /// whose key exists is overwritten with the saved value, and a row whose key is gone is
+            /// dropped. Ids outside the table, cached by SaveItemNum, are left as they are.
             /// </summary>
             public static void InitSaveItemData()
             {
                 var drItems = GetDrItems();
                 for (int i = 0; i < drItems.Length; i++)
                 {
-                    string save = string.Format("Item.num_{0}", drItems[i].Id);
+                    int id = drItems[i].Id;
+                    string save = string.Format("Item.num_{0}", id);
                     if (SaveData.instance.KeyExists(save))
                     {
-                        int value = SaveData.instance.Load<int>(save);
-                        mSaveItemData.Add(drItems[i].Id, value);
+                        mSaveItemData[id] = SaveData.instance.Load<int>(save);
                     }
+                    else
+                    {
+                        mSaveItemData.Remove(id);
+                    }
                 }
             }
 
@@ -155,6 +163,20 @@
                 }
 
                 return 0;
+            }
+
+            /// <summary>
+            /// True when the saved count of id covers count. count must be 1 or more; anything
+            /// lower gives false, as UseItemNum refuses it too.
+            /// </summary>
+            public static bool IsItemEnough(int id, int count)
+            {
+                if (count <= 0)
+                {
+                    return false;
+                }
+
+                return GetItemNum(id) >= count;
             }
 
             public static void SaveItemNum(int id, int num)
@@ -183,6 +205,89 @@
                     mSaveItemData.Add(id, num);
                 }
 
+            }
+
+            /// <summary>
+            /// Grants count of id and saves the new total, which is returned. A count of 0 or below
+            /// changes nothing and returns the current total; a total past int.MaxValue stops there.
+            /// </summary>
+            public static int AddItemNum(int id, int count)
+            {
+                int current = GetItemNum(id);
+                if (count <= 0)
+                {
+                    return current;
+                }
+
+                int total;
+                if (current > int.MaxValue - count)
+                {
+                    total = int.MaxValue;
+                }
+                else
+                {
+                    total = current + count;
+                }
+                SaveItemNum(id, total);
+                return total;
+            }
+
+            /// <summary>
+            /// Spends count of id when the saved count covers it and returns true. Otherwise, or when
+            /// count is 0 or below, nothing is saved and false is returned.
+            /// </summary>
+            public static bool UseItemNum(int id, int count)
+            {
+                if (!IsItemEnough(id, count))
+                {
+                    return false;
+                }
+
+                SaveItemNum(id, GetItemNum(id) - count);
+                return true;
+            }
+
+            /// <summary>
+            /// Grants every id in grants by its amount, as AddItemNum does for one id.
+            /// </summary>
+            public static void AddItems(Dictionary<int, int> grants)
+            {
+                if (grants == null)
+                {
+                    return;
+                }
+
+                foreach (var grant in grants)
+                {
+                    AddItemNum(grant.Key, grant.Value);
+                }
+            }
+
+            /// <summary>
+            /// Spends every id in costs by its amount, all or nothing: every entry is checked first,
+            /// and if any one is short or not positive, nothing is spent and false is returned.
+            /// An empty costs spends nothing and returns true.
+            /// </summary>
+            public static bool UseItems(Dictionary<int, int> costs)
+            {
+                if (costs == null)
+                {
+                    return false;
+                }
+
+                foreach (var cost in costs)
+                {
+                    if (!IsItemEnough(cost.Key, cost.Value))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var cost in costs)
+                {
+                    SaveItemNum(cost.Key, GetItemNum(cost.Key) - cost.Value);
+                }
+                return true;
             }
 
             public static int CreateCoinItemNumber(DRItems item)
